The Murakami round bar table gives its four results only by column position, and its Deepest-before-Surface order is the reverse of another table's, so a reader can silently pick the wrong factor. We want to ask this table directly for Mm or Mb at the deepest or surface point, for any a/R and a/c inside the tabulated range, through GetMmDeepest, GetMmSurface, GetMbDeepest and GetMbSurface. Tabulated points must return the tabulated value, and points between them a linear blend in both ratios. Ratios outside the table must be refused, not extrapolated. Existing table contents and construction stay as they are.

The class today is a constructor and nothing more. It fills TableName, InputParameters, TableData and UniqueKeys, and leaves every question about what a column means to whoever reads the array. The column names exist only as strings in InputParameters, so in practice a reader needs a number: 2 for Mm(Deepest), 3 for Mm(Surface), 4 for Mb(Deepest), 5 for Mb(Surface).

That is fragile, and the comment above InputParameters says as much: Deepest comes before Surface here, the reverse of SIFTable3_RajuNewman_FractureMechanics17. Code carried over from one table to the other compiles, runs and returns plausible numbers for the wrong point on the crack. At a/R 0.4 and a/c 0.6 the two Mm values are 0.751 and 0.649, close enough that nobody would notice a swap by eye.

The second gap is that the class itself offers no way to ask for a value between rows. The comment on the rows gives a formula for the row index, 4 times the a/R position plus the a/c position, but that only helps when both ratios sit on a key. BaseTabularLookup probably has some generic lookup of its own, and that should be checked, but a generic lookup would still hand results back by position, which is the part I want to remove for this table.

I know of one consumer: the semi-elliptical surface solution for round bars keeps an instance in a private readonly field, created with the parameterless constructor. So the constructor signature must not move, and neither may the contents of the four members it fills. I therefore make this purely additive: four public methods with the point and the factor in their names, and no touch to the numbers.

I considered swapping the columns so that this table matches the other one. That would make the two consistent, but any code that already reads this table by position would silently get the opposite point, which is exactly the failure I am trying to prevent. I also considered a single method taking a column name string, matched against InputParameters. A misspelt name would then fail only at run time, whereas a wrong method name fails to compile.

The column positions become private constants placed just above the constructor, so each number is written once and has a name. The array in InputParameters still has to agree with them. I say so in the comment beside it, since nothing enforces it, and deriving one from the other would add machinery for a table with six fixed columns.

For the blend I use bilinear interpolation: first along a/c within each of the two neighbouring a/R groups, then along a/R between the two results. The table is a full grid, so the four surrounding rows always exist. Their positions follow from the documented row order, with the group size taken from the length of the a/c key array instead of a literal 4. The weights come from the distance between the actual keys, which matters because the step from 0.6 to 1.0 is twice the others.

Take a/R 0.4 with a/c 0.8. Under the present code no row has that a/c, so the row formula has no position to use and the caller must blend rows 10 and 11 by hand. With the new method, the a/R key is hit exactly and the a/c weight is one half to within rounding, so GetMmDeepest gives the midpoint of 0.751 and 0.723, which is 0.737. For a/R 0.4 with a/c 0.6, GetMmDeepest gives 0.751 and GetMmSurface gives 0.649, the same numbers a careful reader gets today from row 10, columns 2 and 3.

I want tabulated points to come back exactly, not merely close. Writing the blend as (1 - t) times the lower value plus t times the upper value does this at both ends, because t is exactly 0 on an interior key and exactly 1 on the last one. The shorter form, lower plus t times the difference, can lose the last digit when t is 1. That case does occur here, since a ratio equal to the final key has no interval above it and has to use the last interval.

The ratios 0.1 and 1.0 for a/R, and 0.2 and 1.0 for a/c, are therefore valid inputs. Anything beyond them is refused with ArgumentOutOfRangeException naming the offending parameter and the limits. Clamping would return a factor for a different crack without saying so, and extrapolating would invent data the table does not hold. A ratio that arithmetic leaves a hair above 1.0 is refused too; I prefer that to a tolerance chosen here, because the caller knows how it computed the ratio.

NaN deserves a thought, because it compares false with everything. A test of the form "below the first key or above the last key" would let it through and produce a NaN factor. I write the check as the negation of being inside the range, so NaN takes the same refusal as any other unusable ratio.

The class summary promises that each instance builds its own arrays, so that changing one table does not reach another. The new methods respect that by reading TableData and UniqueKeys at call time instead of holding a copy, so an instance whose results have been adjusted answers with the adjusted values. The price is a new dependency: rows must stay in a/R-then-a/c order and keys must stay ascending. I record both conditions in the comments next to the rows and the keys. The cost per call is two short scans, each over at most six keys, which need no binary search.

A test should first walk all twenty-four rows and require each of the four methods to equal its column exactly, which pins both the constants and the row arithmetic. Then it should check the a/c 0.8 example with a small tolerance, and one point between keys in both directions against a hand-computed blend. Finally it should assert the exception, including the parameter name, just below and just above each range and for NaN.

What I leave alone is the existing consumer. Moving it to the named methods may be sensible later, but first someone has to compare how it obtains values between rows now with the bilinear blend used here, because a difference there would change its results. Nothing in this change forces that decision, since the constructor still takes no arguments and assigns the same values to the same members.

@@ -2,8 +2,10 @@
  * Defines a fixed two-key lookup table on BaseTabularLookup, built in the constructor. Each row
  * pairs an a/R value and an a/c value with four results named Mm(Deepest), Mm(Surface),
  * Mb(Deepest) and Mb(Surface). The rows cover every combination of six a/R values and four a/c
- * values, and UniqueKeys lists those values per key column.
+ * values, and UniqueKeys lists those values per key column. Four methods read one named result
+ * each, blending linearly between the rows around the requested a/R and a/c.
  */
+using System;
 using System.Collections.Generic;
 using VELVETRO.CYVAVIO.TabularData;
 
@@ -11,9 +13,18 @@
 {
     /// <summary>
     /// Each instance builds its own arrays, so edits to one instance's table do not reach another.
+    /// The named result methods read the arrays of their own instance on every call, so they follow
+    /// such edits.
     /// </summary>
     public class SIFTableBS7910_M10_M11_MurakamiRoundBarTable : BaseTabularLookup, ITabularDataLookup
     {
+        // Positions of the result columns in TableData and InputParameters. Columns 0 and 1 hold
+        // the a/R and a/c keys.
+        private const int MmDeepestColumn = 2;
+        private const int MmSurfaceColumn = 3;
+        private const int MbDeepestColumn = 4;
+        private const int MbSurfaceColumn = 5;
+
         public SIFTableBS7910_M10_M11_MurakamiRoundBarTable()
         {
             // TableName names both M10 and M11 in one string; this table is separate from
@@ -21,13 +32,16 @@
             TableName = @"Murakami Round bar M10/M11";
             // Column names in row order; Deepest comes before Surface here, the reverse of
             // SIFTable3_RajuNewman_FractureMechanics17, so code reading results by position has to
-            // use this order for this table.
+            // use this order for this table. The column constants above follow the same order and
+            // have to change together with it; the named result methods spare callers the positions.
             InputParameters = new string[] { @"a/R", @"a/c", @"Mm(Deepest)", @"Mm(Surface)", @"Mb(Deepest)", @"Mb(Surface)" };
             // Twenty-four rows grouped by a/R, with a/c cycling 0.2, 0.4, 0.6, 1.0 inside each
             // group, so the row index is 4 times the a/R position plus the a/c position. Example:
             // a/R 0.4 (position 2) with a/c 0.6 (position 2) gives row 10, whose Mm(Deepest) is
             // 0.751 and Mm(Surface) 0.649. The a/c steps skip 0.8, so the gap from 0.6 to 1.0 is
-            // twice the others.
+            // twice the others. The named result methods rely on this row order and weight by the
+            // distance between keys: a/R 0.4 with a/c 0.8 lies halfway between rows 10 and 11, so
+            // Mm(Deepest) is the midpoint of 0.751 and 0.723, which is 0.737.
             TableData = new double[,]
             {
                 {
@@ -225,6 +239,8 @@
             };
 
             // One ascending array per key column, in the order the key columns appear in each row.
+            // The named result methods search these arrays to find the rows around a point, so they
+            // have to stay ascending and agree with the key columns above.
             UniqueKeys = new List<double[]>();
             // The six a/R values, the outer grouping of the rows.
             UniqueKeys.Add(new double[] { 0.1, 0.2, 0.4, 0.6, 0.8, 1.0 });
@@ -232,5 +248,95 @@
             // rows.
             UniqueKeys.Add(new double[] { 0.2, 0.4, 0.6, 1.0 });
         }
+
+        /// <summary>
+        /// Returns Mm(Deepest), interpolated linearly in a/R and a/c.
+        /// </summary>
+        /// <param name="aOverR">The a/R ratio, within the tabulated range.</param>
+        /// <param name="aOverC">The a/c ratio, within the tabulated range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio lies outside the table.</exception>
+        public double GetMmDeepest(double aOverR, double aOverC)
+        {
+            return InterpolateColumn(MmDeepestColumn, aOverR, aOverC);
+        }
+
+        /// <summary>
+        /// Returns Mm(Surface), interpolated linearly in a/R and a/c.
+        /// </summary>
+        /// <param name="aOverR">The a/R ratio, within the tabulated range.</param>
+        /// <param name="aOverC">The a/c ratio, within the tabulated range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio lies outside the table.</exception>
+        public double GetMmSurface(double aOverR, double aOverC)
+        {
+            return InterpolateColumn(MmSurfaceColumn, aOverR, aOverC);
+        }
+
+        /// <summary>
+        /// Returns Mb(Deepest), interpolated linearly in a/R and a/c.
+        /// </summary>
+        /// <param name="aOverR">The a/R ratio, within the tabulated range.</param>
+        /// <param name="aOverC">The a/c ratio, within the tabulated range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio lies outside the table.</exception>
+        public double GetMbDeepest(double aOverR, double aOverC)
+        {
+            return InterpolateColumn(MbDeepestColumn, aOverR, aOverC);
+        }
+
+        /// <summary>
+        /// Returns Mb(Surface), interpolated linearly in a/R and a/c.
+        /// </summary>
+        /// <param name="aOverR">The a/R ratio, within the tabulated range.</param>
+        /// <param name="aOverC">The a/c ratio, within the tabulated range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A ratio lies outside the table.</exception>
+        public double GetMbSurface(double aOverR, double aOverC)
+        {
+            return InterpolateColumn(MbSurfaceColumn, aOverR, aOverC);
+        }
+
+        // Blends the four rows around the point, first along a/c and then along a/R.
+        private double InterpolateColumn(int column, double aOverR, double aOverC)
+        {
+            double[] aOverRKeys = UniqueKeys[0];
+            double[] aOverCKeys = UniqueKeys[1];
+            int r = FindInterval(aOverRKeys, aOverR, nameof(aOverR));
+            int c = FindInterval(aOverCKeys, aOverC, nameof(aOverC));
+
+            double weightR = (aOverR - aOverRKeys[r]) / (aOverRKeys[r + 1] - aOverRKeys[r]);
+            double weightC = (aOverC - aOverCKeys[c]) / (aOverCKeys[c + 1] - aOverCKeys[c]);
+
+            // Each a/R group holds one row per a/c key, so the same a/c in the next group is that
+            // many rows further on.
+            int lowerRow = r * aOverCKeys.Length + c;
+            int upperRow = lowerRow + aOverCKeys.Length;
+
+            // This form returns the tabulated value exactly when a weight is 0 or 1.
+            double atLowerR = (1.0 - weightC) * TableData[lowerRow, column]
+                + weightC * TableData[lowerRow + 1, column];
+            double atUpperR = (1.0 - weightC) * TableData[upperRow, column]
+                + weightC * TableData[upperRow + 1, column];
+            return (1.0 - weightR) * atLowerR + weightR * atUpperR;
+        }
+
+        // Returns the position of the key that starts the interval holding value. The last key
+        // belongs to the last interval, so position + 1 is always a valid key.
+        private static int FindInterval(double[] keys, double value, string parameterName)
+        {
+            int last = keys.Length - 1;
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= keys[0] && value <= keys[last]))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The ratio must lie between " + keys[0] + " and " + keys[last] + ".");
+            }
+
+            int lower = 0;
+            while (lower < last - 1 && value >= keys[lower + 1])
+            {
+                lower++;
+            }
+            return lower;
+        }
     }
 }
